Interval literals accept exactly one whole amount and one unit, so '1 hour 30 minutes' and '1.5 hours' are both refused, and people must convert durations to a smaller unit by hand. An interval literal should accept several amount and unit terms, each with its own sign, and decimal amounts written with a point. Its value is the sum, to the nearest millisecond. Naming the same unit twice should be refused as malformed, and a total too large to represent should be refused instead of giving a wrong number. Other literals that work today must keep their values.

VisitIntervalInMilliseconds splits the literal's text on a separator, drops empty entries and insists on exactly two parts. The first part has to pass int.TryParse and the second has to be a key in a small table of units. The result is the unit's factor multiplied by the amount. That handles '5 minutes' and '2 days', but nothing that a person would naturally write with two units or with a fraction.

Two ordinary inputs show the gap. '1 hour 30 minutes' splits into four parts, the test parts.Length != 2 is true, and the literal fails with itgenttn156. '1.5 hours' has the right number of parts, but int.TryParse refuses "1.5" and it fails with itgenttn157. Both describe the same 5400000 milliseconds, and today the only way to say so is to work out a single whole amount, such as '90 minutes', by hand.

There is a second weakness in the final line. It multiplies a long factor by an int amount and returns the product without any check. For '300000000 years' the true product is 9460800000000000000, which is above the largest long. In the default unchecked context of C# this wraps to -8985944073709551616, a large negative duration. Once terms are summed there are more ways to reach that limit, so I want to settle it here and not carry it along.

The shape I choose is to treat the parts as consecutive pairs. The count test becomes "none, or an odd number", which still refuses '5' and '1 hour 30' with itgenttn156. The zero case needs its own condition, because zero is even: a literal made only of separators gives no parts, fails the present test, and has to go on failing instead of quietly becoming an interval of zero.

For each pair I parse the amount, look up the unit and add the product to a running total. The two existing blocks that check the amount and the unit are already separate steps, so I turn each into a small private helper and leave the throws in them as they are. The amount is still examined before the unit, so a literal that is wrong in both gets the same error first as it does now.

I consider a regular expression over the whole text and decide against it. It could match pairs neatly, but it would blur the difference between a wrong number of parts, a bad amount and an unknown unit, and those have distinct codes today. Splitting and walking the pairs keeps each failure tied to the piece that caused it.

For amounts I keep int.TryParse as the first attempt, called exactly as now. Anything it accepts today therefore keeps its meaning, including a leading sign. Only when it fails do I try a decimal, with a leading sign and a decimal point allowed and the invariant culture. SQL text should not change meaning with the server's regional settings, so '1.5 hours' is one and a half everywhere and '1,5 hours' remains an error.

The decimal attempt also needs a bound. Without one, '3000000000 milliseconds', which int.TryParse refuses today, would slip through as a decimal. I keep the magnitude within int.MaxValue and raise itgenttn157 beyond it, so the accepted range of an amount does not widen by accident. The bound also keeps the product of any amount and factor far inside what decimal can hold.

The total is a decimal and is rounded only once, at the end, because the method returns whole milliseconds. Rounding each term would let small errors pile up. Midpoints go away from zero so that positive and negative literals behave symmetrically: '1.0005 seconds' is 1000.5 and becomes 1001, and the negative form becomes -1001. Literals with whole amounts always give whole totals, so rounding never touches them.

After rounding I compare the total with the limits of long and raise itgenttn157 with the full literal when it does not fit. An explicit cast from decimal to long would throw an OverflowException by itself, but that would surface as an internal failure and not as a problem with the user's text. This does change what '300000000 years' gives, from a meaningless negative number to a refusal, and I think that is plainly right.

Signs belong to the term they are written on. '-1 day 2 hours' is minus 24 hours plus 2 hours, so minus 22 hours, and someone who wants 26 hours back writes '-1 day -2 hours'. Applying a leading sign to everything after it would be a hidden rule that the text does not show, so I state the per-term rule in the method's comment.

A unit named twice, as in '1 hour 2 hours', is more likely a slip than a request for three hours. I refuse it with itgenttn156, since the form of the literal is at fault. It is easier to relax this later than to tighten it once queries rely on it. I track the factors already used and not the unit names, because singular and plural share a factor and so '1 hour 2 hours' is caught too. As two places now raise the same error, one helper builds it.

Run through the new lines, '1 hour 30 minutes' gives 3600000 plus 1800000, so 5400000 milliseconds, or 0.0625 days after the division by MILLISECONDS_PER_DAY. '1.5 hours' reaches the same 5400000 by the decimal route. '5 minutes' still gives 300000. The public signature stays as it is, so any other caller of the method keeps compiling. The translated texts behind itgenttn156 and itgenttn157 live elsewhere and probably describe a single whole amount, so their wording still has to be checked.

Tests should pin the two new forms, a mixed-sign literal and a sub-millisecond amount on each side of zero. They should also pin the refusals: '5', '1 hour 30', a blank literal and '1 hour 2 hours' with itgenttn156, and '1,5 hours', '3000000000 milliseconds' and '300000000 years' with itgenttn157. A few single-term literals belong there too, with the values they have today, to show that existing queries are unaffected.

@@ -7,7 +7,9 @@
  * when the generated expression executes. Deferred scalar subqueries that can be memoized get a
  * memo id and go through GetOrAddNonCorrelatedSubqueryMemo. When they are inside a loop, that id
  * is also added to the top loop reset frame. Interval literals become a decimal number of days,
- * computed from the milliseconds that VisitIntervalInMilliseconds returns.
+ * computed from the milliseconds that VisitIntervalInMilliseconds returns. An interval literal
+ * holds one or more terms, each an amount and a unit, such as '1 hour 30 minutes' or '1.5 hours',
+ * and its value is the sum of those terms.
  */
 using System.Text;
 using Antlr4.Runtime.Tree;
@@ -22,6 +24,7 @@
 using Antlr4.Runtime.Misc;
 using System.Threading;
 using System.Data;
+using System.Globalization;
 using System.IO.Compression;
 using System.Text.Json;
 
@@ -802,7 +805,8 @@
         /// <summary>
         /// Interval literals become a decimal number of days. The milliseconds are divided by
         /// MILLISECONDS_PER_DAY, with the cast to decimal before the division so fractions survive.
-        /// For example, '1 day' gives 1 and '2 days' gives 2.
+        /// For example, '1 day' gives 1, '1 day 12 hours' gives 1.5 and '1 hour 30 minutes' gives
+        /// 0.0625.
         /// </summary>
         public override ExpressionAndFilter VisitIntervalConstant([NotNull] DraritixSQL.IntervalConstantContext context)
         {
@@ -832,18 +836,21 @@
         }
 
         /// <summary>
-        /// Gets the number of milliseconds represented by the specified interval.
+        /// Gets the number of milliseconds represented by the specified interval. The interval is a
+        /// sequence of terms, each an amount followed by a unit, in any order of units. Every term
+        /// carries its own sign, amounts may have a decimal fraction, and a unit may be named only
+        /// once.
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="executionOptions"></param>
         /// <param name="sqlExecutionStep"></param>
         /// <param name="manager"></param>
         /// <param name="context"></param>
-        /// <returns></returns>
+        /// <returns>The sum of all terms, rounded to the nearest whole millisecond.</returns>
         public static long VisitIntervalInMilliseconds(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IProviderManager manager, DraritixSQL.IntervalConstantContext context)
         {
-            // Text of the interval's value token. The checks below require it to be "<integer>
-            // <unit>".
+            // Text of the interval's value token. The checks below require it to be one or more
+            // terms of the form "<amount> <unit>".
             var s =
                 Coerce.ConvertToString(owner, executionOptions, sqlExecutionStep, context.value);
 
@@ -860,28 +867,50 @@
             }
 
             // Empty entries are dropped, so repeated separators do not produce extra parts. With a
-            // space separator, '5   minutes' splits into "5" and "minutes", while '5' alone or '1
-            // hour 30 minutes' fails the count check.
+            // space separator, '5   minutes' splits into "5" and "minutes", and '1 hour 30 minutes'
+            // into two such pairs, while '5' alone or '1 hour 30' fails the count check.
             var parts =
                 s.Split(intervalSpaceSeparator, StringSplitOptions.RemoveEmptyEntries);
 
-            if (parts.Length != 2)
-            {
-                throw new ValidationException(
-                    owner,
-                    executionOptions,
-                    "itgenttn156",
-                    StringifyFormat.FormatSafe(
-                        ((ITranslator)Helpers.Translations).
-                        GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ttn156_user_message_par1"),
-                        s),
-                    ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ttn156_hint"),
-                    null);
-            }
-
-            // The amount must be a whole number in int range. A sign is accepted by int.TryParse,
-            // so '-3 days' parses, but '1.5 hours' fails with itgenttn157.
-            if (!int.TryParse(parts[0], out var amount))
+            // Zero is even, so a text of separators only has to be refused explicitly.
+            if (parts.Length == 0 || parts.Length % 2 != 0)
+            {
+                throw CreateMalformedIntervalException(owner, executionOptions, s);
+            }
+
+            // The sum is kept in decimal and rounded once at the end, so fractions of a
+            // millisecond in one term are not lost before the other terms are added.
+            decimal total = 0;
+
+            // Factors of the units seen so far. Singular and plural share a factor, so '1 hour 2
+            // hours' is recognized as naming the same unit twice.
+            var usedUnitFactors = new HashSet<long>();
+
+            for (int partIndex = 0; partIndex < parts.Length; partIndex += 2)
+            {
+                // The sign belongs to its own term. For example, '-1 day 2 hours' is minus 22
+                // hours, and '-1 day -2 hours' is minus 26 hours.
+                decimal amount =
+                    ParseIntervalAmount(owner, executionOptions, parts[partIndex]);
+
+                long unitFactor =
+                    GetIntervalUnitInMilliseconds(owner, executionOptions, parts[partIndex + 1]);
+
+                if (!usedUnitFactors.Add(unitFactor))
+                {
+                    throw CreateMalformedIntervalException(owner, executionOptions, s);
+                }
+
+                total += amount * unitFactor;
+            }
+
+            // Whole amounts always give a whole total, so rounding only affects fractions. For
+            // example, '1.0005 seconds' is 1000.5 and becomes 1001.
+            decimal roundedTotal = Math.Round(total, MidpointRounding.AwayFromZero);
+
+            // A total outside the range of long, such as '300000000 years', is reported with the
+            // complete interval text.
+            if (roundedTotal < long.MinValue || roundedTotal > long.MaxValue)
             {
                 throw new ValidationException(
                     owner,
@@ -890,11 +919,81 @@
                     StringifyFormat.FormatSafe(
                         ((ITranslator)Helpers.Translations).
                         GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ttn157_user_message_par1"),
-                        parts[0]));
-            }
-
+                        s));
+            }
+
+            return (long)roundedTotal;
+        }
+
+        /// <summary>
+        /// Builds the error for an interval text that is not a sequence of amount and unit pairs,
+        /// or that names a unit more than once.
+        /// </summary>
+        private static ValidationException CreateMalformedIntervalException(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            string intervalText)
+        {
+            return
+                new ValidationException(
+                    owner,
+                    executionOptions,
+                    "itgenttn156",
+                    StringifyFormat.FormatSafe(
+                        ((ITranslator)Helpers.Translations).
+                        GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ttn156_user_message_par1"),
+                        intervalText),
+                    ((ITranslator)Helpers.Translations).GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ttn156_hint"),
+                    null);
+        }
+
+        /// <summary>
+        /// Parses the amount of one interval term. It is a whole or decimal number, optionally
+        /// signed, whose magnitude stays within int range.
+        /// </summary>
+        private static decimal ParseIntervalAmount(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            string amountText)
+        {
+            // A sign is accepted by int.TryParse, so '-3 days' is handled here.
+            if (int.TryParse(amountText, out var wholeAmount))
+            {
+                return wholeAmount;
+            }
+
+            // The decimal separator is always a point, whatever the culture of the server. So
+            // '1.5 hours' parses, but '1,5 hours' fails with itgenttn157.
+            if (!decimal.TryParse(
+                    amountText,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out var fractionalAmount) ||
+                Math.Abs(fractionalAmount) > int.MaxValue)
+            {
+                throw new ValidationException(
+                    owner,
+                    executionOptions,
+                    "itgenttn157",
+                    StringifyFormat.FormatSafe(
+                        ((ITranslator)Helpers.Translations).
+                        GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ttn157_user_message_par1"),
+                        amountText));
+            }
+
+            return fractionalAmount;
+        }
+
+        /// <summary>
+        /// Gets the number of milliseconds in one interval unit, such as 60000 for 'minute'.
+        /// </summary>
+        private static long GetIntervalUnitInMilliseconds(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            string unitText)
+        {
             // The unit is lowercased, so 'Hours' and 'HOURS' match the table keys.
-            var unit = parts[1]?.ToLower();
+            var unit = unitText?.ToLower();
 
             if (string.IsNullOrEmpty(unit))
             {
@@ -907,8 +1006,9 @@
                     null);
             }
 
-            // Both singular and plural forms map to the same factor. A week is 7 days and a year a
-            // fixed 365 days (31536000000 ms). There is no month unit.
+            // Both singular and plural forms map to the same factor, and no two units share one.
+            // The check for a unit named twice relies on that. A week is 7 days and a year a fixed
+            // 365 days (31536000000 ms). There is no month unit.
             var unitInMilliseconds =
                 new Dictionary<string, long>
                 {
@@ -943,9 +1043,9 @@
                         StringifyFormat.JoinNull(", ", unitInMilliseconds.Keys)));
             }
 
-            // The int amount is widened to long before multiplying. For example, '5 minutes' gives
+            // The caller multiplies this by the amount. For example, '5 minutes' gives
             // 60000 * 5 = 300000 milliseconds.
-            return multiplier * amount;
+            return multiplier;
         }
 
         #endregion // intervalConstant
